When part-motion settings arrive with an encoder mode or part direction the record does not recognise, it silently swaps in simulated linear mode or direction 0. Leave a warning in the application's trace output naming the rejected value and its replacement, keeping the fallback itself unchanged.

Both switches end in a default branch that replaces the value it was given and says nothing. For the mode, the branch assigns EncoderMode.Simulated and MovementMode.Linear; for the direction, it assigns RestrictedRotation.Rotation0. The result looks exactly like a legitimate setting. This matters because the settings code builds a record, clones it at once and later reads GetEncoderMode() and GetPartDirection() back from it, so a substituted value can travel onward as if the user had chosen it.

I keep the fallback as it is and write a warning through System.Diagnostics.Trace just before it. Throwing would be louder, but it would turn settings that load today into a failure. Setting motfInvalid is tempting, yet that flag is about edits made after loading, and using it for a bad input would blur its meaning. The default branches are the right spot, since there the rejected value is still at hand.

Take direction 45. Under the present lines linearDirection becomes Rotation0 and no trace remains. Under the new lines it still becomes Rotation0, and the trace gets "MOTFRecord: part direction 45 is not 0, 90, 180 or 270; using 0 instead." A direction of -90 behaves the same way, with -90 in the text. For a mode that is a number without a name, say 99, the message shows 99 both as the name and as the number; a named but unhandled mode shows its name with the number beside it, which is why I print both.

A clone should not repeat the warning, because it is probably built from values already replaced, though the integers behind RestrictedRotation are worth checking for that. It also has to be checked whether MOTFMode has an ordinary "off" member that lands in the default branch, as that would make the warning routine. A test should attach a trace listener, pass one bad mode and one bad direction, and pin one warning for each alongside the unchanged fallback values, plus silence for recognised inputs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CalriNo.LocalizedStrings;
 using CalriNo.LECDefinitions;
 using CalriNo.LECCommonLib;
@@ -300,6 +301,13 @@
 					break;
 
 				default:
+					// The replacement looks like a regular setting afterwards, so the rejected
+					// mode is reported here, by name and by number.
+					Trace.TraceWarning(
+						"MOTFRecord: encoder mode {0} ({1}) is not supported; using {2} instead.",
+						mode,
+						mode.ToString("D"),
+						MOTFMode.LINLS);
 					this.encoderInputMode	= EncoderMode.Simulated;
 					this.partMovement		= MovementMode.Linear;
 					break;
@@ -364,6 +372,11 @@
 					break;
 
 				default:
+					// Rotation0 is also a valid direction, so the rejected value is reported
+					// before it is lost.
+					Trace.TraceWarning(
+						"MOTFRecord: part direction {0} is not 0, 90, 180 or 270; using 0 instead.",
+						direction);
 					this.linearDirection = RestrictedRotation.Rotation0;
 					break;
 			}
